The once-a-day reset only happens when a full 24 hours have gone by since the stored time. Someone who plays at 20:00 one day and at 19:00 the next gets no reset on the second day, so the daily moment keeps sliding later. It should be possible to choose, per component in the inspector, a reset at a fixed hour of the local day instead. Other code should also be able to ask how long remains until the next reset, so a screen can show a countdown. Components left as they are must behave as today.

The day test in Load subtracts the stored DateTime from now and goes ahead only when TotalDays is at least 1. That is a rolling window: the clock starts again at whatever moment the last reset is stored, and nothing ties it to the calendar. The header calls this a component for once-a-day resets, but what it really promises is at most one reset in any 24 hours.

The difference shows with ordinary play. Take a stored time of 20:00 on the 5th and a pause at 19:00 on the 6th. The span is 23 hours, TotalDays is about 0.96, and the condition fails. The player has to come back after 20:00 to get the reset, and the new time is then stored at that later moment. Since a successful reset can never land earlier in the day than the one before it, the daily moment can only stay put or move later, until a day is skipped.

A rolling window is a fair rule for some uses, so I don't want to replace it. I want a second rule next to it, chosen per component, with the present one as the default. Two serialized fields do this: a switch that starts as false, and an hour from 0 to 23 that starts at 0, meaning midnight. Scenes and prefabs saved before these fields exist get the defaults, so they keep the full-day rule without anyone touching them.

I considered virtual properties instead, since the class already offers GetCurrent that way. That would force a subclass change for what is a tuning decision, and two objects of the same subclass could not differ. AdsController derives from this class, and with inspector fields it gains the option without any change of its own. I also considered simply comparing the dates of the two times, but that fixes the boundary at midnight, which is awkward for anyone playing across it. An hour such as 4 keeps a late evening in one piece.

The core is one helper that takes the stored time and returns the next reset moment. With the switch off it returns that time plus one day. With it on, it takes the chosen hour on the stored date and, if that moment is not after the stored time, moves on one day. Load then asks only whether now has reached that moment. For the default this is the same full-day requirement as before, written as a moment instead of a fraction.

With the switch on and the hour at 4, the earlier example comes out differently. The stored time is 20:00 on the 5th, the candidate 04:00 on the 5th is already behind it, so the next reset is 04:00 on the 6th. A pause at 19:00 on the 6th is past that, and the reset runs. With a stored time of 01:30 on the 6th the candidate is 04:00 that same morning, so a pause at 03:00 does nothing and one at 04:10 resets. That second reset can come less than three hours after the first, which is the intended meaning of a fixed hour.

The comparison inside the helper has to treat equality as already past. If a reset is stored at exactly 04:00:00, the candidate equals the stored time; returning it would make the next pause reset again straight away. Using less-than-or-equal pushes it to the following day. The result is therefore always later than the stored time, whatever hour is set.

The countdown belongs with this, because once two rules exist a caller cannot work out the wait from the outside without copying the logic and reading the stored key itself. The new public method uses the same helper as Load, so the wait it reports and the actual reset follow one rule. In the default mode, 23 hours after the stored time, it returns one hour. In fixed-hour mode with hour 4, right after a reset at 19:00, it returns nine hours.

Two cases need care there. If the moment has passed but the app has not been paused since, the subtraction goes negative, and a countdown should not show that, so I return zero. If nothing has been stored yet, calling GetTime would create the key, and a method that only answers a question should not start the interval. I check for the key first and measure from now in that case, which gives one full day in the default mode.

Some things stay outside the option. When Check allows it, Load resets at once without looking at the stored time, so neither the switch nor the countdown means anything for such a component, and the method's comment says so. The stored value keeps its key and its ToBinary format, so existing saved times work under either rule. All components also share that single key, so a mix of both rules means that whichever resets first moves the time for the others. That sharing exists already, but it is worth remembering before switching on only one of several components.

Clock changes need a thought too. Both times are local and compared as wall-clock values, so on a day when the clocks shift, the countdown can be off by an hour, while the fixed-hour reset still falls at the configured hour on the wall. A device clock set back leaves now before the next moment, so nothing resets, just as a negative span fails the present test. The explanatory comments around the 23 and 30 hour examples need rewording, since they only hold with the switch off.

Tests should pin the default first: no reset at 23 hours, a reset at 30. Then fixed-hour cases with the stored time before, exactly on and after the hour, and with hour 0. For the countdown, they should cover an overdue moment giving zero and a missing key that is still missing after the call.

@@ -1,8 +1,10 @@
 /*
  * Base component for once-a-day resets, with virtual hooks for subclasses. Load runs when the app
  * is paused. If Check allows, it resets at once; otherwise it compares now with the DateTime in
- * the PlayerPrefs key "lastTotalDayVisit". After at least one full day it sets the static flag,
- * resets and stores the new time. PlusOneView counts views and hands the count to Save.
+ * the PlayerPrefs key "lastTotalDayVisit". Once the next reset moment has come it sets the static
+ * flag, resets and stores the new time. That moment is one full day after the stored time or, with
+ * resetAtFixedHour on, the first resetHour o'clock after it. TimeUntilReset tells how long is left.
+ * PlusOneView counts views and hands the count to Save.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,22 @@
     /// </summary>
     static bool isReset = false;
     int current;
+
+    /// <summary>
+    /// Off: a reset needs one full day since the stored time. On: a reset is due once the clock
+    /// has passed resetHour since then, however few hours that took.
+    /// </summary>
+    [Tooltip ("Reset at a fixed hour of the local day instead of one full day after the last reset.")]
+    [SerializeField]
+    bool resetAtFixedHour = false;
+
+    /// <summary>
+    /// Local hour, 0 being midnight. Only read while resetAtFixedHour is on.
+    /// </summary>
+    [Tooltip ("Local hour of the reset, 0 is midnight. Used only with Reset At Fixed Hour.")]
+    [Range (0, 23)]
+    [SerializeField]
+    int resetHour = 0;
 
     protected virtual int GetCurrent
     {
@@ -46,16 +64,19 @@
             current = GetCurrent;
             DateTime now = DateTime.Now;
             long temp = GetTime ();
-            // The stored string is DateTime.ToBinary output. If it was stored 23 hours ago,
-            // TotalDays is about 0.96 and nothing resets; if it was stored 30 hours ago, the day
-            // check passes.
+            // The stored string is DateTime.ToBinary output. With resetAtFixedHour off, a time
+            // stored 23 hours ago (TotalDays about 0.96) resets nothing and one stored 30 hours
+            // ago does. With it on and resetHour 4, a time stored at 20:00 yesterday resets from
+            // 04:00 today on, while one stored at 05:00 today waits for 04:00 tomorrow.
             DateTime oldDate = DateTime.FromBinary(temp);
             TimeSpan result = now - oldDate;
             
             Debug.LogError ("result.TotalDays = " + result.TotalDays);
             
             
-            if (result.TotalDays >= 1f) {
+            // Same rule as in TimeUntilReset, so the reset and the announced wait cannot
+            // disagree.
+            if (now >= GetNextReset (oldDate)) {
                 
                 isReset = true;
                 ResetParam ();
@@ -79,6 +100,26 @@
         }
 
         return Int64.Parse (PlayerPrefs.GetString ("lastTotalDayVisit"));
+    }
+
+    /// <summary>
+    /// The moment from which a reset is due, given the stored time of the last one. Always later
+    /// than that time.
+    /// </summary>
+    DateTime GetNextReset (DateTime last)
+    {
+        if (!resetAtFixedHour) {
+            return last.AddDays (1);
+        }
+
+        DateTime next = last.Date.AddHours (resetHour);
+
+        // A reset stored exactly on the hour counts for that day, so equality moves on as well.
+        if (next <= last) {
+            next = next.AddDays (1);
+        }
+
+        return next;
     }
 
     void ResetTime ()
@@ -122,6 +163,30 @@
     }
     #region public
 
+    /// <summary>
+    /// Time left until the next reset is due, for example for a countdown. Zero means that it is
+    /// due and runs the next time the app is paused. Has no meaning while Check returns true,
+    /// because Load then resets on every pause.
+    /// </summary>
+    public virtual TimeSpan TimeUntilReset ()
+    {
+        DateTime now = DateTime.Now;
+        DateTime last = now;
+
+        // GetTime would create a missing key, and asking must not start the interval.
+        if (PlayerPrefs.HasKey ("lastTotalDayVisit")) {
+            last = DateTime.FromBinary (GetTime ());
+        }
+
+        TimeSpan left = GetNextReset (last) - now;
+
+        if (left < TimeSpan.Zero) {
+            return TimeSpan.Zero;
+        }
+
+        return left;
+    }
+
     public virtual void PlusOneView ()
     {
         current++;
